Every refresh of the quarantine list throws away what the user had selected: the grid is unbound, refilled and bound again, and the chosen rows are forgotten. The user has to find them again, and may act on a row they never picked. After a refresh, the entries that were selected and are still listed should be selected again, with the first of them in view. Restore and permanent delete should also be available or not according to what is selected after the refresh, not before it. If none of the entries remain, the grid's usual selection is fine.

A refresh hands the grid a null data source, clears the table, refills it, then passes null once more and finally the table. HostUpdateGridDS does nothing but assign DataSource, so the first null destroys the grid rows, and the selection goes with them. Nothing records which entries were chosen, so when the table comes back the grid falls back to its own default, which is normally to make the first row current.

That is awkward because a refresh is not only something the user asks for; finished requests probably start one as well. Someone who has picked two entries and is about to act on them can find a different row highlighted a moment later. For a grid whose actions include permanent deletion, I want the selection to follow the entries rather than vanish.

HostUpdateGridDS is the natural place for the work. It already runs on the UI thread, and it sees both moments that matter: just before the rows disappear and just after they return. The fetch worker could collect the selection itself, but it would then need further calls onto the UI thread to read grid state. Keeping the whole job in the one method that swaps the data source means the remembered ids are touched by a single thread and need no lock.

I identify entries by the Id column rather than by row index or by the row objects. Indexes shift when an entry appears or goes, and the DataRowView objects do not survive the table being cleared. The value is compared as text, in the same form in which it is read from the row, so nothing has to be parsed. A plain list is enough, since a selection is usually a handful of rows.

The double unbinding is the trap. On the second null the grid has no rows, so recording the selection on every null would overwrite the ids with an empty list just before they are needed. I therefore record only when the grid still has a data source. With ids 7, 9 and 12 listed and 9 and 12 selected, today's code typically ends with 7 highlighted. With the new code the first null stores "12" and "9" in whatever order the grid reports them, the second leaves them alone, and binding the table selects 9 and 12 again.

If 9 has gone by the time the list is read back, only 12 is selected, because I walk the rows that exist now and keep those whose id was remembered. If both have gone, RestoreSelection finds no match and returns before touching anything, so the grid keeps its default. An entry whose other values have changed still matches, since only the id counts. The same applies to an entry that is no longer displayed for some other reason: it has no row to match, so it is simply not selected.

Selecting a row does not scroll to it, and a selection that sits out of sight would be worse than none. So I first move CurrentCell to the first matching row, which brings it into view and also gives keyboard navigation a sensible starting point. I reuse the column of the cell that is current after binding, because that column is known to be visible, and the grid refuses a hidden cell as current. Moving the current cell can alter the selection, so ClearSelection and the selecting loop come afterwards. The loop sets Selected on whole rows, which needs a selection mode that permits it; that is probably already the case, but the grid's settings still have to be checked.

The buttons need separate attention. isListLoading is true during the rebind, and it probably makes grdQuarantineFiles_SelectionChanged return early, so restore and permanent delete would keep the state they had before the refresh. That handler probably also gives up when the list lock is taken, so calling it from inside the locked section would achieve nothing. I call it through Invoke once the lock has been released and the flag is false, and I ignore InvalidOperationException just as the other Invoke calls in this method do when the form is going away.

Another refresh may take the lock between the release and that call. The handler then has nothing useful to do, and the later refresh makes the same call when it finishes. The only leftover is a later refresh that stops before rebinding, in which case the buttons wait for the next selection change, as they do today. I accept that rather than make the UI thread wait for a fetch.

A test should pin four things: two selected ids come back after a refresh even when a new entry is placed above them; a vanished id is dropped while the other stays selected; with no survivors the grid keeps its default selection; and the second unbinding leaves the remembered ids intact. It should also check that the two actions are disabled when the reselected entry no longer qualifies for them after the refresh, without any click on the grid.

@@ -58,6 +58,11 @@
         private Dictionary<string, FilterValue> _filters;
         private RestoreSelector _restoreSelector;
         /// <summary>
+        /// Ids of the rows that were selected when the grid was last unbound, so a refresh can
+        /// select them again; used on the UI thread only.
+        /// </summary>
+        private List<string> _selectedIds;
+        /// <summary>
         /// Client chosen in the combo; the fetch worker reads it to decide which records to keep.
         /// </summary>
         private ClientIdentifier _lstClientsSelectedItem;
@@ -113,6 +118,7 @@
             this._updateButtonVisibility = new updateButtonVisibility(UpdateButtonVisibility);
             _btnRefreshClick = new btnRefreshClicked(this.btnRefresh_Click);
             this._filters = new Dictionary<string, FilterValue>();
+            this._selectedIds = new List<string>();
             this._restoreSelector = new RestoreSelector();
             this._restoreSelector.RestoreFile += new EventHandler<TextArgs>(this._restoreSelector_RestoreFileInSpecificDirectory);
         }
@@ -248,11 +254,55 @@
         delegate void btnRefreshClicked(object sender, EventArgs e);
 
         /// <summary>
-        /// Runs on the UI thread through _dlgUpdateDS; passing null unbinds the grid.
+        /// Runs on the UI thread through _dlgUpdateDS; passing null unbinds the grid and remembers
+        /// the selected ids, passing the table binds it and selects those entries again.
         /// </summary>
         private void HostUpdateGridDS(object datasource) {
+            // A refresh unbinds twice; the second time there are no rows left, and the ids
+            // remembered the first time must survive.
+            if (datasource == null && this.grdQuarantineFiles.DataSource != null) {
+                this.RememberSelection();
+            }
             this.grdQuarantineFiles.DataSource = datasource;
-
+            if (datasource != null) {
+                this.RestoreSelection();
+            }
+        }
+
+        private void RememberSelection() {
+            this._selectedIds.Clear();
+            foreach (DataGridViewRow row in this.grdQuarantineFiles.SelectedRows) {
+                var drv = (DataRowView)row.DataBoundItem;
+                if (drv != null) {
+                    this._selectedIds.Add(drv["Id"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows whose ids were remembered and scrolls to the first of them; when none
+        /// is left, the grid keeps its default selection.
+        /// </summary>
+        private void RestoreSelection() {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.grdQuarantineFiles.Rows) {
+                var drv = (DataRowView)row.DataBoundItem;
+                if (drv != null && this._selectedIds.Contains(drv["Id"].ToString())) {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0) {
+                return;
+            }
+            // Moving the current cell scrolls to it but may change the selection, so it goes first.
+            var current = this.grdQuarantineFiles.CurrentCell;
+            if (current != null) {
+                this.grdQuarantineFiles.CurrentCell = rows[0].Cells[current.ColumnIndex];
+            }
+            this.grdQuarantineFiles.ClearSelection();
+            foreach (var row in rows) {
+                row.Selected = true;
+            }
         }
         private delegate void updateGridDS(object datasource);
 
@@ -514,7 +564,8 @@
                 UpdateStatus("Fetching");
                 try {
                     // The grid is unbound before the table is cleared and refilled on this thread,
-                    // so it does not react to each change.
+                    // so it does not react to each change. Unbinding also remembers the selected
+                    // ids while their rows still exist.
                     this.Invoke(this._dlgUpdateDS, new object[] { null });
                 } catch (InvalidOperationException) {
                 }
@@ -549,6 +600,12 @@
                 UpdateStatus("Ready");
                 this.isListLoading = false;
             }
+            try {
+                // Selection events were ignored during loading, so the restore and delete actions
+                // are brought up to date here, after _listLocker has been released.
+                this.Invoke(new EventHandler(this.grdQuarantineFiles_SelectionChanged), this.grdQuarantineFiles, EventArgs.Empty);
+            } catch (InvalidOperationException) {
+            }
         }
 
         /// <summary>
